A dialog created without an NPC picture should never show one. Today that holds only for a dialog that appears at once. If it had to wait behind another dialog, the picture comes back when its turn arrives, so the player sees an image nobody asked for. The reverse is wrong too: once a dialog's picture has been hidden, giving it a picture name later leaves the picture invisible. Whether the picture shows should depend only on the name last given, however the dialog reaches the screen, and a dialog still waiting must show nothing early.

The picture's visibility is decided in one place and undone in another. When setNpcImgByName receives null or an empty string, it sets c_ImgSprite.active to false and does nothing else. That is a one-off action on the object, and no record is kept that this dialog is meant to have no picture. The stored npcImgName simply keeps whatever it held before, as the summary above the method admits.

The trouble starts with the queue. A dialog created while another exists stays inactive in catchArray until onClick of the current dialog takes the entry at index 0 and calls SetActiveRecursively(true) on it. That call switches on the dialog object and every child beneath it, without regard to which children had been switched off deliberately. The picture sprite is probably one of those children, since it belongs to the dialog prefab, so the earlier hide is lost and whatever sprite it currently holds appears.

This is an ordinary case, not a contrived one. BattlePanels asks for its battle warning with a null picture, and BuildingBuildDlg does the same for its missing-resources message. Take such a dialog that has to wait. Under the present lines setNpcImgByName(null) makes the picture inactive, and later the recursive activation makes it active again, so it is visible. Under the new lines the same call stores an empty npcImgName, and right after the recursive activation the picture is set from that name, which gives false, so it stays hidden.

The second fault sits in the same method. The branch for a real name stores it and assigns spriteId, but never touches active. If a dialog on screen gets null first and then "tp0002", today the sprite id changes on an object that remains inactive and the player sees nothing. With the new lines the name is stored, the id is assigned, and the picture becomes active because the dialog is active and the name is not empty. Both faults share a cause: visibility is not derived from the stored name.

So I make npcImgName the single source of truth and let a small private method, refreshNpcImg, compute visibility from it. Both branches of setNpcImgByName end in that method, and onClick calls it on the dialog it has just woken. Resetting the name to string.Empty in the hiding branch is essential here; otherwise a dialog that went from "tp0002" to null would still hold "tp0002" and would show its picture again on waking.

Activating the sprite whenever a name is present would be too blunt. A caller may hold a dialog that is still queued and name a picture for it, and turning on only that child could put a lone picture on screen while the rest of the dialog is inactive. The method therefore also requires the dialog itself to be active. For a queued dialog given "tp0002" the picture stays off for now, the name is remembered, and the refresh after waking turns it on.

I considered doing the refresh in OnEnable or in Start instead. OnEnable may run before the recursive call has reached the children, so the hide could be overwritten once more. Start would also run for a dialog on which nobody ever set a picture name, and it would hide a picture that had been placed there on purpose. Doing it directly after SetActiveRecursively(true) has a clear order and affects only dialogs coming out of the queue. The branch for an entry whose object is already destroyed is untouched, because the refresh sits inside the existing null check.

A test should open two dialogs, the second with a null picture, close the first, and assert that the second is active while its c_ImgSprite is not. A companion case should use "tp0002" for the second and expect the picture to be active after waking. Two more are worth pinning down: null followed by "tp0002" on a visible dialog turns the picture on, and the same sequence on a waiting dialog leaves it off until the wake. The summaries on the field, the queue and setNpcImgByName need to describe the new rule, since the last of them currently documents the faulty behaviour as intended.

@@ -45,6 +45,10 @@
 
 	private string content;
 
+	/// <summary>
+	/// Sprite name of the NPC picture, empty when the dialog has none; refreshNpcImg derives the
+	/// visibility of the picture from it.
+	/// </summary>
 	private string npcImgName;
 
 	/// <summary>
@@ -70,7 +74,8 @@
 
 	/// <summary>
 	/// FIFO of dialogs created while another one existed; each stays inactive until onClick of the
-	/// current dialog reactivates the entry at index 0.
+	/// current dialog reactivates the entry at index 0 and restores the visibility of its NPC
+	/// picture.
 	/// </summary>
 	[NonSerialized]
 	public static UnityScript.Lang.Array catchArray = new UnityScript.Lang.Array();
@@ -211,14 +216,15 @@
 	}
 
 	/// <summary>
-	/// Null or empty hides the picture and leaves the stored npcImgName unchanged; a later
-	/// non-empty name sets the sprite but does not reactivate it.
+	/// Null or empty clears the stored npcImgName and hides the picture; a later non-empty name
+	/// sets the sprite and shows it again. On a dialog still waiting in the queue the picture
+	/// stays hidden until the dialog is woken.
 	/// </summary>
 	public virtual void setNpcImgByName(object name)
 	{
 		if (RuntimeServices.EqualityOperator(null, name) || RuntimeServices.EqualityOperator(string.Empty, name))
 		{
-			c_ImgSprite.active = false;
+			npcImgName = string.Empty;
 		}
 		else
 		{
@@ -238,6 +244,16 @@
 			}
 			tK2dSprite.spriteId = tK2dSprite2.GetSpriteIdByName((string)obj2);
 		}
+		refreshNpcImg();
+	}
+
+	/// <summary>
+	/// Shows the picture only when a name is stored and the dialog itself is active, so that a
+	/// queued dialog never shows a picture on its own.
+	/// </summary>
+	private void refreshNpcImg()
+	{
+		c_ImgSprite.active = active && !string.IsNullOrEmpty(npcImgName);
 	}
 
 	/// <summary>
@@ -364,6 +380,10 @@
 			if (null != cachedDlg)
 			{
 				cachedDlg.SetActiveRecursively(true);
+				// The recursive call also switches on a picture that was hidden on purpose, so its
+				// visibility is worked out again from the stored name.
+				CommonDlg cachedCommonDlg = (CommonDlg)cachedDlg.GetComponent("CommonDlg");
+				cachedCommonDlg.refreshNpcImg();
 			}
 		}
 		// In new-version state 2 the new-version dialog is not destroyed, so it stays up after a
